The store's database tests say that stock and sales rows are keyed by several fields, but most of those fields are never varied. Stock is checked against another month only, not against another company, cost center or year. A single sale is read back, but no test shows that changing the document type, number, product, sale type or cost center finds nothing. Deleting it is never shown to spare the rest. The clearing test only proves another company survives, not another cost center of the same company. The tests should pin down that every key part separates records.

The stock test imports a workbook under company Prueba.Rut, cost center 200, month 3 and year 2024. It then proves only one kind of separation: an object for month 4 with code A1023 reads stock 0. The comment just above the import says company, cost center, month and year all become the key of every imported row, yet three of those four are never varied. If the lookup ignored the cost center or the year, this test would still pass.

The sales test has the same gap. It builds one ClassVtasTram from five fields (cost center 200, VENDAS, FACTURA, number 7, product 101), reads total 3000, checks that Graba does not overwrite it, and deletes it. Nothing shows that all five fields take part in the lookup. A Recupera that matched on document number alone would read the same 3000 for factura 7. The deletion is only checked on the deleted sale itself, so an Elimina that wiped every row of product 101 would also pass.

The clearing test is named for clearing only the company's cost center, but it imports a single center, 200. It proves that company 11111111 keeps its five rows. It never shows that another center of the same company is kept, and that is the half of the name most at risk: a clear that filtered by company alone would pass today.

The statistics test is the one place where the same workbook goes into two centers, 200 and 300. It reads both through DsEstad and DsIndices and writes nothing after that. So it is a natural spot to show that deleting a sale in one center leaves its twin in the other.

For stock I add three lookups next to the existing month-4 one. Each differs from the imported key in exactly one part: company 11111111, cost center 300, year 2023. Each keeps month 3 and code A1023, where the real row has stock 12, so a lookup that ignored that one part would read 12 instead of 0. I reuse the Otro variable and the same "reads 0" expectation the month-4 case already relies on, and create a fresh object each time, as that case does. That way no value left over from an earlier read can hide a miss.

For the single sale I loop over five objects, each a copy of the factura key with one field changed. Product 102 instead of 101, BOLETA instead of FACTURA, number 8 instead of 7, AJUSTES instead of VENDAS, and center 300 instead of 200. The workbook has a boleta for 102 and adjustments for 101, so the product, type and sale-type variants hit real neighbouring data rather than an empty table. Under the current lookup each should read VtTotal_ 0, the same value the test already expects after Elimina. A loop is shorter here than five copied blocks and keeps the one-field-at-a-time intent plain.

After the existing Elimina I read product 101 of center 200 through the same filter the test used at its start. Before deletion it gave 5000, 3000 and -500. After deleting the factura I expect 5000 and -500, in the same order, as decimals, matching how the earlier assertion compares VtTotal. This catches an Elimina that removes more than the one row.

For clearing I add a separate test rather than bending the existing one. Importing center 300 into that test would change how many rows company Prueba.Rut owns, and would force its "five rows, not ten" assertion to be rewritten. The new test sets ClassParametros.RutCliente to Prueba.Rut explicitly, because the static value is shared and the neighbouring test changes it. It imports centers 200 and 300, then imports 200 again with clearing on. Afterwards there should be five rows for Prueba.Rut with VtCc 200, five with VtCc 300, and ten in all. Since re-importing without clearing adds no rows, a clear that wiped the whole company would leave 5 for center 200 and 0 for center 300. That failure is exactly what the assertions catch. The column name VtCc is inferred from the VtCc_ property, the same way VtEmpresa matches VtEmpresa_, and it still has to be checked against the table.

At the end of the statistics test I delete factura 7 of product 101 in center 300. A fresh object for the same factura in center 200 should then still read 3000. Recupera on center 300 for product 101 should then give two rows (the March boleta sale and the April adjustment) instead of three. I put this after the DsIndices checks so that the 6000 expected from both centers' facturas is computed before anything is deleted.

None of this loosens an existing check. The values asserted all follow from the workbook LibroVentas builds and the stock sheet: boleta 1 with 101 and 102, factura 7 of 101, and the two adjustments. They also follow from behaviour the file already relies on: a missing row reads 0, and the same workbook imported twice adds no rows.

@@ -87,6 +87,17 @@
             Otro.Recupera();
             // Month 4 has no rows, so the stock reads 0.
             Assert.Equal(0, Otro.ProdStock_);
+            // Another company, cost center or year with month 3 and the same code reads 0 as well,
+            // although that code has stock 12 under the imported key.
+            Otro = new ClassStockTram { ProdEmpresa_ = 11111111, ProdCc_ = 200, ProdMes_ = 3, ProdAño_ = 2024, ProdCodigo_ = "A1023" };
+            Otro.Recupera();
+            Assert.Equal(0, Otro.ProdStock_);
+            Otro = new ClassStockTram { ProdEmpresa_ = Prueba.Rut, ProdCc_ = 300, ProdMes_ = 3, ProdAño_ = 2024, ProdCodigo_ = "A1023" };
+            Otro.Recupera();
+            Assert.Equal(0, Otro.ProdStock_);
+            Otro = new ClassStockTram { ProdEmpresa_ = Prueba.Rut, ProdCc_ = 200, ProdMes_ = 3, ProdAño_ = 2023, ProdCodigo_ = "A1023" };
+            Otro.Recupera();
+            Assert.Equal(0, Otro.ProdStock_);
 
             // The code joins PRODUC and PRODU as text: "A1" + "023" gives "A1023", keeping the
             // leading zero.
@@ -159,6 +170,17 @@
             ClassVtasTram Una = new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "101" };
             Una.Recupera();
             Assert.Equal(3000, Una.VtTotal_);
+            // Changing any one of the five fields finds no sale, so the total reads 0.
+            foreach (ClassVtasTram Otra in new[] {
+                new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "102" },
+                new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "BOLETA", VtNroDoc_ = 7, VtCodigo_ = "101" },
+                new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 8, VtCodigo_ = "101" },
+                new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "AJUSTES", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "101" },
+                new ClassVtasTram { VtCc_ = 300, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "101" } })
+            {
+                Otra.Recupera();
+                Assert.Equal(0, Otra.VtTotal_);
+            }
             // Graba solo agrega: una venta que ya está no se cambia.
             Una.VtTotal_ = 1;
             Assert.True(Una.Graba());
@@ -168,6 +190,8 @@
             Una.Recupera();
             // After Elimina the sale is gone and the total reads 0.
             Assert.Equal(0, Una.VtTotal_);
+            // Only the factura goes: product 101 keeps the boleta sale and the adjustment.
+            Assert.Equal(new object[] { 5000m, -500m }, Ventas.Recupera(false, new[] { "", "200", "101", "2024", "" }).Rows.Cast<DataRow>().Select(R => R["VtTotal"]).ToArray());
         }
 
         [Fact]
@@ -188,6 +212,25 @@
             // Each company ends with the sheet's five rows, not ten.
             Assert.Equal(5, Todas.Select("VtEmpresa=11111111").Length);
             Assert.Equal(5, Todas.Select("VtEmpresa=" + Prueba.Rut).Length);
+        }
+
+        [Fact]
+        public void LimpiarNoTocaOtroCentroDeCostoDeLaMismaEmpresa()
+        {
+            string Libro = LibroVentas(Prueba.NuevaBase());
+            // The same company imports the workbook into cost centers 200 and 300.
+            ClassParametros.RutCliente = Prueba.Rut;
+            new ClassVtasTram().GrabaVentas(Libro, "200", false);
+            new ClassVtasTram().GrabaVentas(Libro, "300", false);
+
+            // Clearing center 200 before importing it again leaves center 300 as it was.
+            Assert.True(new ClassVtasTram().GrabaVentas(Libro, "200", true));
+
+            DataTable Todas = new ClassBaseDatos().TablaConFiltro("VtasProductosTram", "SELECT * FROM VtasProductosTram");
+            // Each center ends with the sheet's five rows.
+            Assert.Equal(5, Todas.Select("VtEmpresa=" + Prueba.Rut + " AND VtCc=200").Length);
+            Assert.Equal(5, Todas.Select("VtEmpresa=" + Prueba.Rut + " AND VtCc=300").Length);
+            Assert.Equal(10, Todas.Rows.Count);
         }
 
         [Fact]
@@ -241,6 +284,14 @@
             // VENDAS over all centers counts the April factura in both 200 and 300: 3000 + 3000 =
             // 6000.
             Assert.Equal(6000.0, SoloVentas.Select("cor=1")[0]["Mes04"]);
+
+            // Deleting the factura in center 300 leaves the same factura in center 200 in place.
+            Assert.True(new ClassVtasTram { VtCc_ = 300, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "101" }.Elimina());
+            ClassVtasTram Factura = new ClassVtasTram { VtCc_ = 200, VtTipoVta_ = "VENDAS", VtTipoDoc_ = "FACTURA", VtNroDoc_ = 7, VtCodigo_ = "101" };
+            Factura.Recupera();
+            Assert.Equal(3000, Factura.VtTotal_);
+            // Center 300 keeps the boleta sale and the adjustment of product 101.
+            Assert.Equal(2, Ventas.Recupera(false, new[] { "", "300", "101", "2024", "" }).Rows.Count);
         }
     }
 }
